On the progress bar's client-side events builder, setting a callback for an event throws away whatever was there before. If a layout or shared helper hooks the change event for tracking and a page then hooks it to update a label, only the page's callback survives, silently. I want callbacks for create, change and complete to be addable alongside existing ones, running in the order they were added, and a whole prepared set of events to be joined in one step. The existing setters must keep replacing, and a lone callback must come out exactly as written.

The builder has one fluent method per event, and each does a plain assignment: `OnCreate`, `OnChange` and `OnComplete` write their argument into the matching property of `Events` and return the builder. The property is a single string, so a second call for the same event wipes out the first. Nothing signals the loss: the call chains on as usual and one callback never runs.

That is fine while one place configures the progress bar. It stops being fine when two places have an interest in the same event, such as a shared helper that reports progress and a page that updates its own text. The page author has to know that the helper hooked the event, read the string back through the public `Events` property and write a wrapper function by hand. I want the builder to do that.

Take the present lines with two calls, `OnChange("site.track")` and then `OnChange("page.update")`. After the first, `Events.OnChange` is `site.track`; after the second it is `page.update`, and `site.track` is gone. With the new method, `OnChange("site.track")` followed by `AddOnChange("page.update")` leaves `function () { (site.track).apply(this, arguments); return (page.update).apply(this, arguments); }`, which is one callback that runs both.

I do not want to make the existing setters accumulate. A caller may rightly rely on a later `OnChange` overriding a default, and turning that into a second invocation would change pages that work today. So the setters keep their assignment, and accumulation gets its own verbs: `AddOnCreate`, `AddOnChange` and `AddOnComplete`. The class summary states the difference, because the names sit next to each other in completion lists.

The other obvious design is a list of callbacks per event. It would be tidy in C#, but the properties are public strings, and the code that renders the control probably reads them as strings. Changing their type breaks that code, and keeping a list beside the string creates two sources of truth. Composing into the same string means a renderer that already writes the value out needs no new knowledge.

This leans on one assumption that I still have to check in the rendering code: the string must be written as a script expression, not as a quoted name that is looked up later. A quoted lookup would work for `page.update` alone but not for a function expression. I limit the exposure by composing only when there really are two callbacks. If the event is unset, the added string is stored untouched, so `AddOnChange("page.update")` on a fresh object gives exactly `page.update`, the same as the setter does.

The shape of the composed function matters. Each callback goes in parentheses, so an inline function expression is as valid there as a dotted name. Each is invoked through `apply(this, arguments)`, so it sees the same `this` and the same arguments that the control hands to the outer function, however many there are. I do not need to know the event signature, which is good, since these strings say nothing about it.

I return the result of the last callback. I do not know that the control looks at a return value, and for a change or completion notice it probably does not. Still, a lone callback's result reaches the control today, and swallowing it once a second callback joins would be a needless difference. Letting the most recently added one answer is the simplest rule to state, and it survives nesting.

Nesting is how a third callback works. The composed text is itself a function expression, so it becomes the first operand of the next composition. Adding `a`, `b` and `c` gives an outer function that applies the inner one for `a` and `b` and then returns the result of `c`. The order is kept without any parsing. The text grows a little with each level, which is acceptable for the handful of callbacks a page would attach.

Empty values need care, because an empty operand would produce `()` followed by `.apply`, a syntax error that could take down the whole script block. When the existing side is null or empty, the added side is returned; when the added side is null or empty, the existing side is returned. This is more than defence: joining two sets of events will routinely meet an event that only one of them uses. The wrapper text also contains no quotes or angle brackets, so it brings no new escaping concerns of its own.

Joining a whole set is the second half of the need. A site can keep a prepared `ProgressBarClientSideEvents` with its standard callbacks, and a page should be able to pull it in with one call. I put that on the events class as `Add`, so code that fills the model directly can use it too, and the builder's `AddEvents` simply delegates and returns itself. The composing helper lives there as well, internal, so that both routes produce identical text.

There is one trap to document. Assigning the same string repeatedly is harmless, while adding it repeatedly is not: each call makes the callback run once more. If a builder is wrapped around an events object that outlives the request, every request would lengthen its strings. The safe pattern is to use the long-lived set as the source of `Add`, which only reads from it, and a fresh object as the target. I say so in the remarks. I do not drop duplicates, because comparing script text is unreliable and somebody may mean the repetition.

A small behavioural difference is worth knowing. Inside the composed function a dotted name is evaluated when the event fires, not when the control is set up. A misspelt name therefore fails at that later moment, and if the first callback throws, the second does not run. Wrapping each call in a try block would hide script errors from page authors, so I leave them to surface normally.

Tests should pin down the strings, since they are the whole output. A single add on an unset event yields the callback verbatim; two adds yield the exact text above; a null or empty add leaves the existing value alone; the plain setter after an add still replaces everything. For `Add`, a source with only `OnComplete` set must leave the target's other two events as they were, and the source must be unchanged afterwards. Running a three-callback result in a script engine would confirm order, arguments and the returned value.

@@ -29,7 +29,7 @@
 
     #region Progress Bar Events
     /// <summary>
-    /// progressbar Client side Events
+    /// progressbar Client side Events. Each event holds one script expression that evaluates to a function.
     /// </summary>
     public class ProgressBarClientSideEvents
     {
@@ -47,10 +47,52 @@
         /// Gets or sets the javascript callback function when the value of the progress bar reaches maximum.
         /// </summary>
         public string OnComplete { get; set; }
+
+        /// <summary>
+        /// Joins the callbacks of another set of events to this one. For every event, the callback
+        /// already held here runs first and the one from the other set runs after it.
+        /// </summary>
+        /// <remarks>
+        /// The other set is only read, so a set shared between pages can be passed here safely.
+        /// Joining the same set twice makes its callbacks run twice.
+        /// </remarks>
+        /// <param name="other">The set of events whose callbacks are joined to this one.</param>
+        public void Add(ProgressBarClientSideEvents other)
+        {
+            OnCreate = Combine(OnCreate, other.OnCreate);
+            OnChange = Combine(OnChange, other.OnChange);
+            OnComplete = Combine(OnComplete, other.OnComplete);
+        }
+
+        /// <summary>
+        /// Builds the script expression that runs two callbacks one after the other.
+        /// </summary>
+        /// <remarks>
+        /// Both callbacks receive the context and the arguments of the event, and the result of the
+        /// added callback is returned. When only one callback is given, it is returned as written.
+        /// </remarks>
+        /// <param name="existing">The callback that runs first.</param>
+        /// <param name="added">The callback that runs second.</param>
+        /// <returns>Returns the script expression for the event.</returns>
+        internal static string Combine(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+
+            if (string.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+
+            return "function () { (" + existing + ").apply(this, arguments); return (" + added + ").apply(this, arguments); }";
+        }
     }
 
     /// <summary>
     /// Represents the onCreate, onChange and onComplete clientSide event builder methods.
+    /// The On methods replace the handler of an event, the Add methods keep it and run the new one after it.
     /// </summary>
     public class ProgressBarClientSideEventsBuilder
     {
@@ -80,6 +122,17 @@
         }
 
         /// <summary>
+        /// Adds an OnCreate clientSide event handler that runs after those already set.
+        /// </summary>
+        /// <param name="onCreate">OnCreate clientSide event handler.</param>
+        /// <returns>Returns current ProgressBar builder.</returns>
+        public virtual ProgressBarClientSideEventsBuilder AddOnCreate(string onCreate)
+        {
+            Events.OnCreate = ProgressBarClientSideEvents.Combine(Events.OnCreate, onCreate);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the OnChange clientSide event handler.
         /// </summary>
         /// <param name="onChange">OnChange clientSide event handler.</param>
@@ -91,6 +144,17 @@
         }
 
         /// <summary>
+        /// Adds an OnChange clientSide event handler that runs after those already set.
+        /// </summary>
+        /// <param name="onChange">OnChange clientSide event handler.</param>
+        /// <returns>Returns current ProgressBar builder.</returns>
+        public virtual ProgressBarClientSideEventsBuilder AddOnChange(string onChange)
+        {
+            Events.OnChange = ProgressBarClientSideEvents.Combine(Events.OnChange, onChange);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the OnComplete clientSide event handler.
         /// </summary>
         /// <param name="onComplete">OnComplete clientSide event handler.</param>
@@ -98,6 +162,28 @@
         public virtual ProgressBarClientSideEventsBuilder OnComplete(string onComplete)
         {
             Events.OnComplete = onComplete;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an OnComplete clientSide event handler that runs after those already set.
+        /// </summary>
+        /// <param name="onComplete">OnComplete clientSide event handler.</param>
+        /// <returns>Returns current ProgressBar builder.</returns>
+        public virtual ProgressBarClientSideEventsBuilder AddOnComplete(string onComplete)
+        {
+            Events.OnComplete = ProgressBarClientSideEvents.Combine(Events.OnComplete, onComplete);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds all handlers of a prepared set of events; each runs after those already set.
+        /// </summary>
+        /// <param name="events">The set of events to add. It is not changed.</param>
+        /// <returns>Returns current ProgressBar builder.</returns>
+        public virtual ProgressBarClientSideEventsBuilder AddEvents(ProgressBarClientSideEvents events)
+        {
+            Events.Add(events);
             return this;
         }
     }
